Storage.Load in the pay time records does everything in one long body: it builds the whole-day query for the saved rows, calls the hand punch and signature loaders, appends the ARX periods, and then merges everything by code. Because of this, the merge rule cannot be read or tested apart from the database reads, and the explanatory comments are tangled together. Please split the method into clear, named steps so that each one reads on its own. The result must not change: the same records, the same order, the same return value and the same partial-list behaviour when a read fails.

Load has four jobs. It clears the list. It reads the saved rows of the employee between the start of the first day and the last second of the last day. It gathers the imported records: first the hand punch and signature loaders, which are chained with && after the saved read, and then the ARX records from Period.GetTimeRecords. Finally it merges saved and imported by code into one list ordered by time. All of this sits in one body with a shared ret flag. The comments explaining each part are interleaved with the others, so it is hard to see where the range rule stops and the merge rule starts.

The merge is the part that matters most for what the user sees, since it decides whether an edited row or the original import shows. It is also the part that needs no database at all. It only needs two lists and the filter. Yet it can only run by going through the query and the loaders. I want it to be a static step taking saved, imported and filter and returning the ordered records. Load then just adds the result.

The saved-row query becomes its own instance method, LoadSaved. It builds the same string.Format query with DB.Format.Value(from.Date) and DB.Format.Value(to.Date.AddDays(1).AddSeconds(-1)) and returns what LoadList returns. I keep it an instance method rather than static because Load calls LoadList and DBTable unqualified, and an instance method reaches them exactly as before, whatever kind of members they are. The whole-day comment moves with it, since that is where the rule lives now.

The two import loaders go into a static LoadImported that returns the && of the hand punch and signature calls. The chaining has to survive exactly. In Load the call stays as ret = ret && LoadImported(...). So if the saved read fails, neither loader runs, and if the hand punch read fails, the signature loader does not run. Period.GetTimeRecords stays in Load, outside that chain. This keeps the ARX records appended even after a failed read, which the existing comment describes, and that comment stays true as written. I considered folding the ARX call into LoadImported too. That would either make it depend on ret or bury the unconditional append inside a helper whose name suggests it can fail, so I leave it visible in Load.

The merge body moves as it is. Imports are keyed by r.Code, with a later duplicate replacing the earlier one. A saved row is keyed by its code, or by "id" plus its Id when the code is empty. It replaces or joins the dictionary unless the filter asks for originals and the key is already taken. The values are then ordered by Time. I deliberately keep imports keyed by raw Code rather than sharing the saved-row key rule. Using the "id" fallback for imports would change behaviour for an import with an empty code, and this change must not alter results.

Load ends up as Clear, load saved, load imported, append ARX, AddRange(Merge(...)), return ret. The comment above Load now says it reads and merges, and it keeps the sentence about saved records standing for imports. The merge's own comment carries the detailed rule with its examples.

Take employee 5 with from 3/1 10:00 and to 3/7, an import coded "arx7", a saved row coded "arx7", and a saved row with an empty code and id 42. The query still runs from 3/1 00:00:00 through 3/7 23:59:59. With the default filter, the merge yields the saved "arx7" and "id42", ordered by time. With Original set, it yields the imported "arx7" and "id42". That is the same as the present lines give, because the dictionary steps are unchanged.

Now suppose the hand punch loader returns false. Today ret becomes false, the signature loader is skipped, the ARX records are still appended, and the merge runs over whatever was gathered. The new flow does the same: LoadImported returns false before the second call, and ret && LoadImported leaves ret false. Period.GetTimeRecords still runs, Merge still runs, and false is returned with a partial list.

The types line up with what is already there. Merge returns IEnumerable<TimeRecord>, and the original AddRange already took the OrderBy result, so AddRange accepts it. System.Collections.Generic and System.Linq are already imported, and List_t is already iterated as TimeRecord in both foreach loops. No caller changes. Payroll.LoadRecords still calls Load with the same signature and gets the same contents. The new methods are private, so nothing outside the storage class can depend on them.

A test should pin the merge rule on its own terms: duplicate import codes keep the later record, a coded saved row replaces its import under the default filter and not under Original, a saved code with no import is added either way, empty-coded saved rows appear as their own entries, and the output is ordered by time. A second check through Load should confirm that a failed saved read skips both loaders but still includes the ARX records and returns false.

@@ -94,23 +94,42 @@
         /// </summary>
         public class Storage : List_t
         {
-            // a saved record stands for the imported one with its code, unless the filter asks for the originals
+            // Reads the saved rows and the imports of the period and merges them; a saved record stands for the
+            // imported one with its code, unless the filter asks for the originals
             public bool Load(IDbConnection conn, uint employee, DateTime from, DateTime to, TimeRecordFilter filter)
             {
                 // Cleared first, so a reload replaces the contents rather than adding to them.
                 Clear();
                 List_t saved = new List_t();
-                // The range covers whole days: from 3/1 10:00 to 3/7 becomes 3/1 00:00:00 through
-                // 3/7 23:59:59.
-                string query = string.Format("select * from {0} where employee = {1} and time between {2} and {3}", DBTable, employee, DB.Format.Value(from.Date), DB.Format.Value(to.Date.AddDays(1).AddSeconds(-1)));
-                bool ret = LoadList(DB.QueryCommand(query, conn), saved);
+                bool ret = LoadSaved(conn, employee, from, to, saved);
                 List_t imported = new List_t();
                 // The import loaders append to imported and are skipped once a read fails, yet the
                 // ARX records are still added and the merge still runs, so the list can be partial
                 // when false is returned.
-                ret = ret && HandPunchTimeRecord.LoadTimeRecords(conn, from, to, employee, imported) && SignTimeRecord.LoadTimeRecords(conn, from, to, employee, imported);
+                ret = ret && LoadImported(conn, employee, from, to, imported);
                 imported.AddRange(Period.GetTimeRecords(employee, from, to));
+                AddRange(Merge(saved, imported, filter));
+                return ret;
+            }
 
+            // The range covers whole days: from 3/1 10:00 to 3/7 becomes 3/1 00:00:00 through
+            // 3/7 23:59:59.
+            private bool LoadSaved(IDbConnection conn, uint employee, DateTime from, DateTime to, List_t saved)
+            {
+                string query = string.Format("select * from {0} where employee = {1} and time between {2} and {3}", DBTable, employee, DB.Format.Value(from.Date), DB.Format.Value(to.Date.AddDays(1).AddSeconds(-1)));
+                return LoadList(DB.QueryCommand(query, conn), saved);
+            }
+
+            // The hand punch and the signature records of the period; the signatures are not read once
+            // the hand punch read fails.
+            private static bool LoadImported(IDbConnection conn, uint employee, DateTime from, DateTime to, List_t imported)
+            {
+                return HandPunchTimeRecord.LoadTimeRecords(conn, from, to, employee, imported) && SignTimeRecord.LoadTimeRecords(conn, from, to, employee, imported);
+            }
+
+            // The imports keyed by code, with the saved rows laid over them, ordered by time.
+            private static IEnumerable<TimeRecord> Merge(List_t saved, List_t imported, TimeRecordFilter filter)
+            {
                 Dictionary<string, TimeRecord> byCode = new Dictionary<string, TimeRecord>();
                 // An import code seen twice keeps the later record.
                 foreach (TimeRecord r in imported) byCode[r.Code] = r;
@@ -124,8 +143,7 @@
                     // import is added either way.
                     if (!filter.Original || !byCode.ContainsKey(key)) byCode[key] = r;
                 }
-                AddRange(byCode.Values.OrderBy(r => r.Time));
-                return ret;
+                return byCode.Values.OrderBy(r => r.Time);
             }
         }
     }
